The image slider only copes with page positions that match an existing slide. A reported index or Android scroll offset that falls before the first or past the last slide makes the page update throw, as does a page update on a slider with no slides. A slider whose width is not yet known turns scroll offsets into meaningless pages, and Next on the last slide still scrolls past the end of the strip. Positions outside the slides should settle on the nearest slide, and anything with no sensible page should be ignored, so that a stray scroll cannot crash the slide show.

UpdatePage states its own weakness in its summary: the page must be a valid index into the dots, or the indexer throws. Nothing at the top of the method enforces that. The only early exit is for WithImageIndicator being false. Since every dot is reset before the current one is marked, a bad index probably also leaves the slider with no dot highlighted by the time the exception escapes.

Two inputs reach that method without any check. OnScrolledToEvent hands over e.ScrolledToIndex exactly as it arrives. OnScrolledEvent, on Android, rounds e.ScrollX divided by ViewSize.Width and casts the result to int. Take three slides at width 375. An offset of 950 divides to about 2.53 and rounds to 3, while the last valid index is 2. Today currentPage becomes 3 and UpdatePage(3) throws. With the new lines the 3 is limited to 2, so if the slider is already on page 2 nothing happens, and otherwise page 2 is marked.

The width is the other bad input. A view that has not been measured commonly reports -1 in Xamarin.Forms, and a size can also simply be 0. With a width of -1, an offset of 560 gives page -560, which differs from currentPage and goes straight to UpdatePage. With 0 the division yields infinity or NaN, and casting either to int has no defined result in C#. Limiting such a number would produce a valid-looking page that means nothing, so here I want the event ignored. The Android condition therefore also requires a positive width.

For indexes that are merely out of range I prefer the nearest slide to a silent return. A position beyond the strip still tells me which end the user is at, and dropping it could leave the wrong dot and buttons showing. The range check belongs in UpdatePage because that method is public and both event paths end there. OnScrolledEvent also needs it before comparing with currentPage; otherwise currentPage would hold a page that does not exist. A small private helper, LimitPage, serves both. For a count of zero it returns -1, which the callers treat as having no page at all: UpdatePage returns and the scroll handler does nothing.

The two callers pass different counts on purpose. UpdatePage indexes the dots, so it limits against imageIndicators. The scroll handler and Next deal with the strip itself, so they use HorizontalImages, which stays right even if the slider runs without dots. If the dots were ever fewer than the slides, UpdatePage would still land on a dot that exists.

OnNextButtonClicked has the same gap in the other direction: it creates the out-of-range position. Resting at ScrollX 750 with three slides of 375, the remainder is 0 and it asks for 1125, which is the very end of the strip, with no slide there. The new code works out that the target is page 3, sees that only three slides exist, and does not scroll. From 375 the target is page 2, so it still scrolls to 750 without animation. A tap at 800 leaves a remainder of 50 and is ignored as before. A width of -1 or 0 now makes the tap do nothing, whereas with -1 the remainder is 0 for any whole offset and the scroll would move left by one unit.

I considered hiding Next on the last slide instead, but that changes which controls a slider without Done displays, and it would not protect against a call from a subclass. Checking the target is narrower. The summaries that describe the throw, the overshoot and the 1125 example have to change too, because they would otherwise be false.

A test should pin down UpdatePage with -1, with the slide count and with no slides at all, checking that the first dot is marked, the last dot is marked and nothing is thrown. It should also cover an Android offset of 950 at width 375, a width of -1, and Next from both the middle and the last of three slides. Valid pages 0 to 2 must come through LimitPage unchanged.

@@ -286,11 +286,23 @@
         }
 
         /// <summary>
-        /// The page must be a valid index into the dots, or the indexer throws. With 3 slides, page
-        /// 0 shows Start, page 1 shows the navigation row and page 2 shows Done.
+        /// Nearest valid page index, e.g. with 3 pages -1 gives 0 and 3 gives 2. Without any pages
+        /// there is no valid index and the result is -1.
+        /// </summary>
+        private int LimitPage(int page, int count) {
+            return (Math.Min(Math.Max(page, 0), count - 1));
+        }
+
+        /// <summary>
+        /// A page outside the dots is moved to the nearest one, and without dots nothing happens.
+        /// With 3 slides, page 0 shows Start, page 1 shows the navigation row and page 2 shows Done.
         /// </summary>
         public void UpdatePage(int page) {
             if (!WithImageIndicator)
+                return;
+
+            page = LimitPage(page, imageIndicators.Children.Count);
+            if (page < 0)
                 return;
 
             // Every dot is reset to the plain image before the current one is marked, so only one
@@ -345,11 +357,12 @@
         /// Only acts on Android; other platforms rely on ScrolledToEvent for page changes.
         /// </summary>
         public void OnScrolledEvent(object sender, ScrolledEventArgs e) {
-            if (Device.OS == TargetPlatform.Android) {
+            // A view that is not measured yet has a width of 0 or -1, which gives no usable page.
+            if (Device.OS == TargetPlatform.Android && ViewSize.Width > 0) {
                 // Rounds to the nearest page, e.g. ScrollX 560 at width 375 gives 1.49 and page 1,
-                // while 750 gives page 2.
-                int page = (int)Math.Round(e.ScrollX / ViewSize.Width);
-                if (currentPage != page) {
+                // while 750 gives page 2. Offsets outside the strip count as its first or last page.
+                int page = LimitPage((int)Math.Round(e.ScrollX / ViewSize.Width), HorizontalImages.Children.Count);
+                if (page >= 0 && currentPage != page) {
                     currentPage = page;
                     UpdatePage(currentPage);
                 }
@@ -358,8 +371,8 @@
 
 
         /// <summary>
-        /// The index comes from whoever sets ScrolledToIndex on the scroll view, and it is passed
-        /// straight through.
+        /// The index comes from whoever sets ScrolledToIndex on the scroll view. It is passed
+        /// straight through, since UpdatePage limits it to the existing pages.
         /// </summary>
         void OnScrolledToEvent(object sender, ScrolledToEventArgs e) {
             UpdatePage(e.ScrolledToIndex);
@@ -387,14 +400,23 @@
         #endregion
 
         /// <summary>
-        /// Scrolls one page right without animation. On the last page this targets beyond the
-        /// strip's width.
+        /// Scrolls one page right without animation. On the last page, or while the view has no
+        /// width, nothing happens.
         /// </summary>
         protected virtual void OnNextButtonClicked(object sender, EventArgs e) {
-            // Acts only when resting on a page boundary: at width 375, ScrollX 750 leaves 0 and
-            // scrolls to 1125, while 800 leaves 50 and the tap is ignored.
+            if (ViewSize.Width <= 0)
+                return;
+
+            // Acts only when resting on a page boundary: at width 375, ScrollX 375 leaves 0 and
+            // targets 750, while 800 leaves 50 and the tap is ignored.
             if ((int)(myHorScrollableContent.ScrollX % ViewSize.Width) == 0) {
-                myHorScrollableContent.ScrollToAsync(myHorScrollableContent.ScrollX + ViewSize.Width, 0, false);
+                double target = myHorScrollableContent.ScrollX + ViewSize.Width;
+                int nextPage = (int)Math.Round(target / ViewSize.Width);
+
+                // With 3 slides, page 3 would lie behind the end of the strip.
+                if (nextPage < HorizontalImages.Children.Count) {
+                    myHorScrollableContent.ScrollToAsync(target, 0, false);
+                }
             }
         }
 
